When a genuine label disagrees with the device's coefficients, the test fails with one general phrase that does not say which value is wrong. The failure text should also name each mismatching coefficient with its label and device values, so the fault can be diagnosed from the message alone.

The comparison checks KZ, KV and KN in one condition and ZS2 in a nested one, and both failing branches throw ETestFailure with the same words, "коэффициенты прибора не соответствуют содержимому QR-кода". By the time the exception is thrown, the code knows which value differs, but it drops that knowledge. Anyone who has only the failure text has to go back to the values and compare up to four pairs by eye.

I want a small helper that returns an empty string for an equal pair and a short description otherwise. Joining its results for the four values gives both the verdict and the detail: an empty result means the confirmation box, anything else means the failure. The alternative is to keep the two nested conditions and work out the details only in the failing branches, but then every comparison is written twice and the two can drift apart. I keep the existing phrase as the beginning of the message and add the detail after a colon, so the wording stays recognisable. A check that expects the whole text to be equal would still need adjusting, and that has to be verified in the tests for this step.

Take a label with 2075, 4938, 5857 and D4056376 against a device holding 2080, 4938, 5857 and D4056376. The present lines give only the general phrase. The new ones give the phrase followed by ": KZ (этикетка 2075, прибор 2080)". If ZS2 on the device is also D4056377, the present text is unchanged, because the first condition has already failed, while the new text continues with " ZS2 (этикетка D4056376, прибор D4056377)".

A label without ZS2 carries NO_ZS2 and must still be accepted against any device value, so that pair is left out of the comparison in that case. The serial number may be known while a coefficient is null, probably when reading the tags fails part way. That is a mismatch today and remains one, but the text says "не считано" in place of the device value. Equality stays an exact string match. Tests should pin down a single mismatch, several at once, a label lacking ZS2, an unread coefficient, and a full match that still ends in the confirmation.

@@ -197,6 +197,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string when the values match, otherwise the coefficient's name with both
+		/// values.
+		/// </summary>
+		private static string describeDiff( string name, string label, string device )
+		{
+			return label == device ? "" : $" {name} (этикетка {label}, прибор {device ?? "не считано"})";
+		}
+
 		void showCoeffs( coeffLabelData cd )
 		{
 			StringBuilder strbld = new StringBuilder( "Анализ QR-кода:\r\n" );
@@ -238,19 +247,17 @@
 			if ( dev_sn != null )
 			{
 				// Values are compared as strings, so they must match character for character.
-				if ( cd.kZ.Equals( dev_kZ ) && cd.kV.Equals( dev_kV ) && cd.kN.Equals( dev_kN ) )
-				{
-					if ( cd.ZS2 == NO_ZS2 || cd.ZS2 == dev_ZS2 )
-					{
-						//OK!
-						MessageBoxInvoke( "коэффициенты в приборе соответствуют содержащимся в этикетке",
-										  MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-					}
-					else
-						throw new ETestFailure( "коэффициенты прибора не соответствуют содержимому QR-кода" );
-				}
-				else
-					throw new ETestFailure( "коэффициенты прибора не соответствуют содержимому QR-кода" );
+				string diffs = describeDiff( "KZ", cd.kZ, dev_kZ )
+							   + describeDiff( "KV", cd.kV, dev_kV )
+							   + describeDiff( "KN", cd.kN, dev_kN )
+							   + ( cd.ZS2 == NO_ZS2 ? "" : describeDiff( "ZS2", cd.ZS2, dev_ZS2 ) );
+
+				if ( diffs.Length > 0 )
+					throw new ETestFailure( "коэффициенты прибора не соответствуют содержимому QR-кода:" + diffs );
+
+				//OK!
+				MessageBoxInvoke( "коэффициенты в приборе соответствуют содержащимся в этикетке",
+								  MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 			}
 			else
 				throw new ETestFailure( "коэффициенты прибора не считаны" );
